Every time managed code passes text to or from the CySdk interop layer, it has to do the string plumbing itself. Setting an error message means allocating narrow, null-terminated buffers and freeing them. Reading an error's text means building a CyString, reading its wide buffer and destroying it. Loading an XML file by name needs the same temporary CyString dance. This is repeated, easy to get wrong, and leaks native memory on any early exit.

I want the native methods class to offer managed-string forms of these operations. Callers should pass and receive ordinary .NET strings, and all temporary native storage should be released. The existing raw entry points must stay as they are.

This class is a flat set of P/Invoke declarations. Every text-bearing entry point speaks in native pointers. The six-argument CyErrorInterfaceSetError takes its message and source file as SByte* narrow strings. CyErrorInterfaceGetText hands back a CyString*, and CyStringGetBuffer turns that into a Char* wide buffer. CyStringConstruct builds a CyString from an SByte* text, and CyXMLDocumentLoad wants a CyString* file name. None of these accepts or returns a System.String.

So every caller has to write its own conversion code. In the program I know of, callers build strings with strcpy_s into fixed native buffers and pair in-place construction with explicit CyStringDestruct calls, for example when an XML document is constructed from a name. That pattern is repeated, and a throw between construct and destruct leaks.

The gap belongs to this file's own job, bridging managed code to CySdk, so I fill it here. I add a few plain static helpers next to the externs they wrap. Each one uses only the externs already declared, the other new helpers and System.Runtime.InteropServices.Marshal, whose namespace the file already reaches through fully qualified names. I keep that fully qualified style rather than adding a using directive.

The first helper is SetErrorText. It takes managed message and source-file strings, copies them with Marshal.StringToHGlobalAnsi, calls the narrow SetError overload and frees both buffers in a finally. I deliberately do not make it another CyErrorInterfaceSetError overload. A call today that passes a literal null for the SByte* message would become ambiguous between SByte* and String and stop compiling. A distinct name keeps every existing call binding exactly as before.

Both IntPtr locals start at IntPtr.Zero and are assigned inside the try. If the second allocation throws, the first is still freed. StringToHGlobalAnsi returns IntPtr.Zero for a null string, so a null managed message reaches native code as a null pointer. That is exactly what passing a null SByte* does today. FreeHGlobal on IntPtr.Zero is a no-op.

Reading text is split into two helpers. ReadString takes a CyString*, fetches CyStringGetBuffer, and returns String.Empty for a null buffer or otherwise new String(buffer). Char is 16 bits, matching the comment on GetBuffer. It does not destroy anything, because the caller owns the CyString.

GetErrorText then wraps CyErrorInterfaceGetText. The signature, a thiscall returning CyString* with a trailing CyString* argument, looks like a by-value C++ return through a hidden result pointer. In that case GetText constructs the string into raw storage itself. So I pass the address of an uninitialized local CyString, read the returned pointer with ReadString, and destruct it in a finally. C# allows & on an unassigned struct local. CyString is used by value with fixed and & elsewhere in the program, so it is an unmanaged struct. That GetText constructs rather than assigns still has to be checked against the SDK. Pre-constructing the storage would leak a string if it does construct.

For building strings there is ConstructString(CyString*, String). It makes a temporary ANSI copy, calls CyStringConstruct with it, frees the copy and returns the constructed pointer. The SDK probably converts and copies the narrow text into its own storage during construction, so freeing our copy afterwards should be safe. That is worth confirming. A null managed text is mapped to String.Empty, so native code never sees a null pointer it was not built for. Ownership stays with the caller, who releases the result with CyStringDestruct, as the doc comment says.

LoadXMLDocument composes that helper with CyXMLDocumentLoad. It builds the file-name CyString in a stack local, makes the call, and destructs the name in a finally. It passes p2 and p3 through untouched, since their meaning belongs to the native side and I have no basis for renaming or defaulting them.

Two examples show the difference. Today, to set the error "Timeout" at line 42 of "cam.cpp", a caller allocates two native buffers, copies the strings in, calls CyErrorInterfaceSetError, and must remember to free both. With SetErrorText(iface, "Timeout", code, "cam.cpp", 42, 0), the same UInt32 result comes back and nothing is left allocated. Reading that error back, GetErrorText(iface) yields the managed string "Timeout", where before the caller handled a CyString* and a Char* by hand.

Nothing existing changes. All externs keep their names, signatures and calling conventions, so every strcpy_s, @new, delete, CyStringDestruct and XML call elsewhere still binds and behaves as today. Tests should check several things. A SetErrorText then GetErrorText round trip returns the same text. A null message behaves like the raw call with a null pointer. ConstructString with null yields an empty string through ReadString. LoadXMLDocument returns the same status as a hand-built CyString call for both an existing and a missing file.

@@ -37,6 +37,27 @@
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern UInt32 CyErrorInterfaceSetError(CyErrorInterface* aInterface, SByte* aMessage, UInt32 aResult, SByte* aSourceFile, UInt32 aSourceLine, UInt32 aSystemCode);
 
+    /// <summary>
+    /// Managed-string form of the narrow SetError overload. The texts are copied to temporary ANSI
+    /// buffers that are freed when the call returns; a null text is passed as a null pointer.
+    /// </summary>
+    public unsafe static UInt32 SetErrorText(CyErrorInterface* aInterface, String aMessage, UInt32 aResult, String aSourceFile, UInt32 aSourceLine, UInt32 aSystemCode)
+    {
+        IntPtr message = IntPtr.Zero;
+        IntPtr sourceFile = IntPtr.Zero;
+        try
+        {
+            message = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(aMessage);
+            sourceFile = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(aSourceFile);
+            return CyErrorInterfaceSetError(aInterface, (SByte*)message.ToPointer(), aResult, (SByte*)sourceFile.ToPointer(), aSourceLine, aSystemCode);
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(sourceFile);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(message);
+        }
+    }
+
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern UInt32 CyErrorInterfaceGetError(CyErrorInterface* aInterface, CyErrorInfo* aInfo);
@@ -49,6 +70,24 @@
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern CyString* CyErrorInterfaceGetText(CyErrorInterface* aInterface, CyString* aText);
 
+    /// <summary>
+    /// Returns the error text as a managed string. GetText builds the CyString in the storage it
+    /// is given, and that string is destructed before returning.
+    /// </summary>
+    public unsafe static String GetErrorText(CyErrorInterface* aInterface)
+    {
+        CyString storage;
+        CyString* text = CyErrorInterfaceGetText(aInterface, &storage);
+        try
+        {
+            return ReadString(text);
+        }
+        finally
+        {
+            CyStringDestruct(text);
+        }
+    }
+
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern void CyStringDestruct(CyString* aString);
@@ -59,6 +98,15 @@
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern Char* CyStringGetBuffer(CyString* aString);
+
+    /// <summary>
+    /// Copies the wide buffer of a CyString into a managed string. The CyString is left as is.
+    /// </summary>
+    public unsafe static String ReadString(CyString* aString)
+    {
+        Char* buffer = CyStringGetBuffer(aString);
+        return buffer == null ? String.Empty : new String(buffer);
+    }
 
     /// <summary>
     /// Cdecl here because these helpers take no object pointer.
@@ -102,6 +150,23 @@
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern CyString* CyStringConstruct(CyString* aString, SByte* aText);
 
+    /// <summary>
+    /// Builds a CyString in place from a managed string through a temporary ANSI copy; null is
+    /// treated as empty. The caller owns the result and releases it with CyStringDestruct.
+    /// </summary>
+    public unsafe static CyString* ConstructString(CyString* aString, String aText)
+    {
+        IntPtr text = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(aText ?? String.Empty);
+        try
+        {
+            return CyStringConstruct(aString, (SByte*)text.ToPointer());
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(text);
+        }
+    }
+
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern CyString* CyStringConstruct(CyString* aString);
@@ -149,6 +214,23 @@
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern UInt32 CyXMLDocumentLoad(CyXMLDocument* aDocument, CyString* aFileName, Byte p2, Byte p3);
 
+    /// <summary>
+    /// Loads from a managed file name; the temporary CyString is destructed after the call.
+    /// </summary>
+    public unsafe static UInt32 LoadXMLDocument(CyXMLDocument* aDocument, String aFileName, Byte p2, Byte p3)
+    {
+        CyString storage;
+        CyString* fileName = ConstructString(&storage, aFileName);
+        try
+        {
+            return CyXMLDocumentLoad(aDocument, fileName, p2, p3);
+        }
+        finally
+        {
+            CyStringDestruct(fileName);
+        }
+    }
+
     [System.Security.SuppressUnmanagedCodeSecurity()]
     [System.Runtime.InteropServices.DllImport("CySdk", CallingConvention=System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError=true)]
     public unsafe static extern UInt32 CyXMLDocumentWrite(CyXMLDocument* aDocument);
